A furnace or oven that is broken while it is processing leaves its glow behind. The block light it cast is only cleared when processing ends, and a broken furnace never reaches that point, so the surroundings can stay lit with no source. Breaking one should put its light out and refresh the affected chunk meshes, including neighbouring chunks the light had crossed into, just as a normal finish does. Lighting at the start and end of processing, the dropped items and the boss stage behaviour should stay as they are.

The glow of a furnace is not a fixed property of the block. It is raised when the converter's tick reports `Start`, by calling `RecalculateBlockLightAround` with 15, and it is lowered when the tick reports `End`, by calling the same method with 0. Nothing else in the tick handler touches light, so the only way down from 15 is the `End` transition.

Breaking the block cuts that path off. `OnBlockDestroy` unregisters the converter, and `UpdateTick` returns as soon as `GetItemConverterByPos` gives null. Even if one more tick arrived for that position, it would leave before the switch. So a furnace that is broken between `Start` and `End` has had its light raised and has no remaining event that lowers it.

Take a furnace in the chunk with `chunkX` 2 at local x 3, which gives `worldX` 35. It starts processing and the light around 35 is recalculated with 15. The player breaks it halfway. Under the present lines the stored contents are handled, `Unregister` runs and the method ends, with no call to the light processor at all. Under the new lines the same break goes on to call `RecalculateBlockLightAround` for that position with 0, marks chunk 2 for a rebuild and gives the neighbours the same check they get at a normal finish.

It is possible that the world does some relighting of its own when a block is removed, and that still has to be checked. If it does, it probably works from what it knows about block types, whereas this glow is a value pushed in from the tick handler. Since the furnace raises the light itself, it makes sense for the furnace to lower it too. If the world also recalculates, the extra call costs a little work and should not change the result.

The first design question is how to tell whether the furnace is lit when it breaks. I could keep a set of lit positions in the block object, filled on `Start` and emptied on `End`. I don't like that: `Block.furnance` and `Block.oven` are each a single object serving every placed furnace or oven, so the set would be shared state that has to be cleared whenever the world changes. A converter that resumes halfway through after loading might also never report `Start` again, and its light would then be missed.

So I put the glow out whenever a registered converter is found, lit or not. For an idle furnace that means one recalculation with 0, the same operation `End` already performs with the furnace standing there. The cost is one relight per broken furnace, which is small next to something a player does by hand. When no converter is registered there is nothing that could have reported `Start`, so that case skips the light work and still calls `Unregister` as before.

The second question is where the shared work lives. `Start` and `End` each carry a full copy of the same sequence: relight, mark the chunk, walk `Vector2i.AllDirections`, and mark each existing neighbour whose `isLightDirt` is set. The copies differ only in the light value and the loop variable. Adding a third copy for breaking would make it easy for one of them to drift, so I move the sequence into `RefreshGlow` and let all three situations use it.

`RefreshGlow` takes a bool rather than a number, because the furnace only ever has two states. The values 15 and 0 become `LitLightLevel` and `UnlitLightLevel`, so the calls in the switch read as lit or unlit. The order inside is unchanged: the light is recalculated first, then the furnace's own chunk is marked, then the neighbours. That order matters, because the neighbour check reads `isLightDirt`, which the recalculation presumably sets.

I also keep the try and catch around each neighbour. It swallows everything, which is not pretty, but it lets one failing neighbour be skipped while the rest are still marked. Changing that would be a separate decision about error handling in ticks, and this work has no need of it.

Breaking differs from ticking in one practical way: `OnBlockDestroy` receives world coordinates and no chunk. `UpdateTick` builds the world position as the chunk index shifted left by 4 plus the local offset, so shifting right by 4 recovers the index. For 35 that gives 2. For a negative position, chunk -1 with local x 13 gives -3, and -3 shifted right by 4 is -1 again because the shift on a signed int keeps the sign. Division by 16 would have rounded -3 to 0 and picked the wrong chunk.

I ask `IsChunkExist` before `GetChunk`, as the neighbour loop already does. If the chunk is somehow absent, `PutOutGlow` returns without doing anything. The block being broken should normally sit in a loaded chunk, so this is a quiet fallback and not a path I expect to see used.

The light work goes after `Unregister`, at the very end of the non-boss branch. By then the drops have been created and the converter is gone, so a problem in the light processor cannot cost the player items or leave a stale converter registered. The local `itemConverterByPos` still tells me whether there had been one. The whole branch remains behind the `isInBossStage` check, so breaking a furnace in that stage does no more than it does now.

Chunk borders deserve the most attention. A furnace at local x 15 of chunk 2 stands at 47, right beside chunk 3, so its light most likely reaches across. If only the furnace's own chunk were rebuilt on breaking, chunk 3 could go on showing the old brightness in its mesh even with the light data corrected. Going through `RefreshGlow` covers this, since chunk 3 is marked when its light is dirty.

A test should start a furnace, break it before it finishes, and check that the light around its position returns to what it was before `Start`, and that a dirty neighbour has `markedUpdate` set. It should do this once in the middle of a chunk, once at a border and once at a negative coordinate. It is also worth confirming that an ordinary run still relights with 15 and then 0, that breaking an idle furnace beside another light source leaves that source's light intact, and that the boss stage triggers no light call on breaking.

@@ -2,9 +2,9 @@
  * Makes a furnace block drive a timed item converter kept in the world's converter controller,
  * keyed by block position. Placing the block registers a converter and breaking it unregisters it,
  * except in the boss stage. Breaking also drops the finished outputs, the unused inputs and any
- * stored energy. Hitting it opens the furnace interface. Each tick advances the converter, and
- * when processing starts or ends the block light around it and the nearby chunk meshes are
- * refreshed.
+ * stored energy, and puts out the glow. Hitting it opens the furnace interface. Each tick advances
+ * the converter. When processing starts or ends, or the block is broken, the block light around it
+ * and the nearby chunk meshes are refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,16 @@
 	/// </summary>
 	private bool isOven;
 
+	/// <summary>
+	/// Block light given off while the converter is processing.
+	/// </summary>
+	private const int LitLightLevel = 15;
+
+	/// <summary>
+	/// Block light of an idle or broken furnace.
+	/// </summary>
+	private const int UnlitLightLevel = 0;
+
 	public BlockFurnance(BlockType type) : base(type)
 	{
 		isOven = false;
@@ -54,8 +64,8 @@
 	{
 		if (!world.isInBossStage)
 		{
-			// A null result means no converter is registered here, so nothing drops but Unregister
-			// still runs.
+			// A null result means no converter is registered here, so nothing drops and there is no
+			// glow to put out, but Unregister still runs.
 			ItemTimedConverter itemConverterByPos = world.itemConverterCtrl.GetItemConverterByPos(new Vector3i(worldX, worldY, worldZ));
 			if (itemConverterByPos != null)
 			{
@@ -83,6 +93,26 @@
 			}
 			// Runs after the drops because they read the converter that this removes.
 			world.itemConverterCtrl.Unregister(new Vector3i(worldX, worldY, worldZ));
+			if (itemConverterByPos != null)
+			{
+				// The converter may have been processing, and once it is gone no End transition will
+				// come to clear the light. An idle furnace is simply relit with the value it has.
+				PutOutGlow(world, worldX, worldY, worldZ);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the light of a furnace known only by its world position.
+	/// </summary>
+	private static void PutOutGlow(World world, int worldX, int worldY, int worldZ)
+	{
+		// The right shift also finds the correct chunk for negative positions: -3 gives chunk -1.
+		int chunkX = worldX >> 4;
+		int chunkZ = worldZ >> 4;
+		if (world.map.IsChunkExist(chunkX, chunkZ))
+		{
+			RefreshGlow(world, world.map.GetChunk(chunkX, chunkZ), worldX, worldY, worldZ, false);
 		}
 	}
 
@@ -98,6 +128,44 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Relights the area around the furnace as lit or unlit and marks the affected chunks so that
+	/// their meshes are rebuilt.
+	/// </summary>
+	private static void RefreshGlow(World world, Chunk chunk, int worldX, int worldY, int worldZ, bool lit)
+	{
+		if (lit)
+		{
+			world.lightProcessor.RecalculateBlockLightAround(worldX, worldY, worldZ, LitLightLevel);
+		}
+		else
+		{
+			world.lightProcessor.RecalculateBlockLightAround(worldX, worldY, worldZ, UnlitLightLevel);
+		}
+		chunk.markedUpdate = true;
+		// Neighbouring chunks whose light is dirty are also rebuilt, since the light can cross into
+		// them; a neighbour that throws is skipped and the loop goes on.
+		for (int i = 0; i < Vector2i.AllDirections.Length; i++)
+		{
+			try
+			{
+				int neighborChunkX = chunk.chunkX + Vector2i.AllDirections[i].x;
+				int neighborChunkZ = chunk.chunkZ + Vector2i.AllDirections[i].z;
+				if (world.map.IsChunkExist(neighborChunkX, neighborChunkZ))
+				{
+					Chunk neighborChunk = world.map.GetChunk(neighborChunkX, neighborChunkZ);
+					if (neighborChunk.isLightDirt)
+					{
+						neighborChunk.markedUpdate = true;
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+	}
+
 	public override void UpdateTick(World world, Chunk chunk, int x, int y, int z)
 	{
 		// A single tick is the default step for the converter.
@@ -107,11 +175,13 @@
 	public override void UpdateTick(World world, Chunk chunk, int x, int y, int z, int passedTicks)
 	{
 		// Chunks are 16 wide, so the world position is the chunk index shifted left by 4 plus the
-		// local offset: chunkX 2 and x 3 give 35.
+		// local offset: chunkX 2 and x 3 give 35. PutOutGlow reverses this to find the chunk.
 		int worldX = (chunk.chunkX << 4) + x;
 		int worldZ = (chunk.chunkZ << 4) + z;
 		Vector3i pos = new Vector3i(worldX, y, worldZ);
 		ItemTimedConverter itemConverterByPos = MonoInstance<World>.instance.itemConverterCtrl.GetItemConverterByPos(pos);
+		// Without a converter no transition is ever reported, so breaking the block has to put out
+		// the glow itself.
 		if (itemConverterByPos == null)
 		{
 			return;
@@ -121,58 +191,14 @@
 		{
 		case ItemTimedConverter.ConverterProcessingType.Start:
 		{
-			// Start relights the area around the block with value 15, so the lit furnace gives off
-			// light.
-			world.lightProcessor.RecalculateBlockLightAround(worldX, y, worldZ, 15);
-			chunk.markedUpdate = true;
-			// Neighbouring chunks whose light is dirty are also rebuilt, since the new light can
-			// cross into them; a neighbour that throws is skipped and the loop goes on.
-			for (int k = 0; k < Vector2i.AllDirections.Length; k++)
-			{
-				try
-				{
-					int neighborChunkX = chunk.chunkX + Vector2i.AllDirections[k].x;
-					int neighborChunkZ = chunk.chunkZ + Vector2i.AllDirections[k].z;
-					if (world.map.IsChunkExist(neighborChunkX, neighborChunkZ))
-					{
-						Chunk neighborChunk = world.map.GetChunk(neighborChunkX, neighborChunkZ);
-						if (neighborChunk.isLightDirt)
-						{
-							neighborChunk.markedUpdate = true;
-						}
-					}
-				}
-				catch
-				{
-				}
-			}
+			// The furnace gives off light for as long as it is processing.
+			RefreshGlow(world, chunk, worldX, y, worldZ, true);
 			break;
 		}
 		case ItemTimedConverter.ConverterProcessingType.End:
 		{
-			// End relights with 0 so the glow goes away, then refreshes the same set of chunks as
-			// Start.
-			world.lightProcessor.RecalculateBlockLightAround(worldX, y, worldZ, 0);
-			chunk.markedUpdate = true;
-			for (int l = 0; l < Vector2i.AllDirections.Length; l++)
-			{
-				try
-				{
-					int neighborChunkX = chunk.chunkX + Vector2i.AllDirections[l].x;
-					int neighborChunkZ = chunk.chunkZ + Vector2i.AllDirections[l].z;
-					if (world.map.IsChunkExist(neighborChunkX, neighborChunkZ))
-					{
-						Chunk neighborChunk = world.map.GetChunk(neighborChunkX, neighborChunkZ);
-						if (neighborChunk.isLightDirt)
-						{
-							neighborChunk.markedUpdate = true;
-						}
-					}
-				}
-				catch
-				{
-				}
-			}
+			// The glow goes away, and the same set of chunks as for Start is refreshed.
+			RefreshGlow(world, chunk, worldX, y, worldZ, false);
 			break;
 		}
 		}
